Meter colours that have no predefined name do not survive being stored in a meter configuration. If I set a meter to a custom colour built from its red, green and blue values, reading the colour back gives a fully transparent one with all its channels at zero, so the chosen colour is lost. A custom colour, including a partly transparent one, should read back with the alpha, red, green and blue it was given. Named colours, an empty colour name and unrecognised names should behave as they do today, and configurations already saved should keep loading, with their custom colours recovered.

The Color property does not hold a Color at all. Its setter puts value.Name into strColor, the string serialized under the ColorName element, and its getter hands that string to Color.FromName. The two halves look symmetrical, but they only are for predefined colours. For a colour made with Color.FromArgb there is no name, so Color.Name returns the ARGB value written in hexadecimal. Color.FromName does not understand that form. It does not throw either: it returns a Color that carries the string as its name and has zero in all four channels.

Take Color.FromArgb(18, 52, 86). The setter stores "ff123456". Under the present getter, Color.FromName("ff123456") comes back with A, R, G and B all 0, so anything painting with it probably draws nothing. What makes this easy to miss is that the Name of the returned colour is still "ff123456", so a glance at the name suggests that all is well. With the new getter the same string is read as a hexadecimal number and gives A 255, R 18, G 52, B 86. Color.Red, stored as "Red", resolves through Color.FromName both before and after.

The stored string therefore already contains everything needed, and the fault lies only in reading it. That decides where I fix it. I could add a second serialized element for the ARGB value, or write custom colours in a new notation, but either would alter the saved form, leave existing files broken and gain nothing. Teaching the getter to read what the setter has always written leaves ColorName as it is and also recovers custom colours in configurations that are already saved.

The order of the checks matters. I ask Color.FromName first and accept its answer when IsKnownColor is true, so a predefined name can never be taken for a number and system colours keep resolving as they do now. Only when the name is not a known colour do I try it as hexadecimal. If that fails as well, I return what Color.FromName gave, which is today's result for a misspelt or foreign name. Falling back to black there might be friendlier, but it would replace the unrecognised name with another one as soon as the colour is assigned again, and nobody is asking for that.

The number needs some care. Color.Name does not pad, so an alpha below 16 gives fewer than eight digits: Color.FromArgb(10, 17, 34, 51) is stored as "a112233". A test for exactly eight characters would miss it, so I let uint.TryParse decide, which also rejects anything too large for 32 bits. An opaque colour has its top bit set and does not fit a positive int, hence the parse as uint and the unchecked cast for Color.FromArgb. I allow only the hex specifier, so surrounding spaces are not accepted, and I use the invariant culture because this is stored data.

An empty or null strColor still means black. The parsing goes into a small private static method, so that the getter stays a single call and the rule for the stored form sits in one place. NumberStyles and CultureInfo need System.Globalization, which has to be imported. I also want comments on strColor and on the setter saying that the string may be a hexadecimal value, since the name of the property hints at nothing of the kind.

For callers, the types and signatures stay put. ActuatorConfig builds a MeterConfiguration and compares its MeterParams through Equals, and both still compile. One small effect is that a hand-typed "FF123456" now reads as a colour whose Name is the lower-case "ff123456", where today the typed spelling is kept. The colour is the same, and that looks harmless to me.

A test should set an opaque custom colour and one with a low alpha, and check ToArgb on what comes back, not just Name, because Name already matches today. It should also assign strColor directly, as loading does, with "ff123456", "Red", an empty string and a nonsense word such as "nosuchcolor". The last must still give the zero-channel colour carrying that name.

@@ -1,6 +1,7 @@
 namespace AnalysisStudio
 {
     using System.Drawing;
+    using System.Globalization;
     using System.Xml.Serialization;
     using Lorvovia.Metric;
 
@@ -9,6 +10,10 @@
     /// </summary>
     public class MeterConfiguration : System.ICloneable, System.IEquatable<MeterConfiguration>
     {
+        /// <summary>
+        /// Gets or sets the stored form of the color: its name, or its
+        /// hexadecimal ARGB value if the color has no name.
+        /// </summary>
         [XmlElement("ColorName")]
         public string strColor { get; set; } = Color.Black.Name;
 
@@ -55,22 +60,19 @@
         [XmlElement("Metric")]
         public Metric Metric { get; set; }
 
+        /// <summary>
+        /// Gets or sets the meter color, which may be a named or a custom color.
+        /// </summary>
         [XmlIgnore]
         public Color Color
         {
             get
             {
-                if (!string.IsNullOrEmpty(strColor))
-                {
-                    return Color.FromName(strColor);
-                }
-                else
-                {
-                    return Color.Black;
-                }
+                return ParseColor(strColor);
             }
             set
             {
+                // For a color without a name this is its hexadecimal ARGB value.
                 strColor = value.Name;
             }
         }
@@ -89,6 +91,34 @@
             meterDataValue.Metric = Metric;
             meterDataValue.Prefix = Prefix;
             meterDataValue.SignificantDigits = SigFigs;
+        }
+
+        /// <summary>
+        /// Turns the stored form of a color back into the color.
+        /// </summary>
+        /// <param name="name">The color name, or the hexadecimal ARGB value of a color without a name.</param>
+        /// <returns>The color, or black if the name is empty.</returns>
+        private static Color ParseColor(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return Color.Black;
+            }
+
+            Color color = Color.FromName(name);
+            if (color.IsKnownColor)
+            {
+                return color;
+            }
+
+            // Color.Name drops leading zeros, so the length of the value varies.
+            uint argb;
+            if (uint.TryParse(name, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out argb))
+            {
+                return Color.FromArgb(unchecked((int)argb));
+            }
+
+            return color;
         }
 
         #region ICloneable Members
